The attached-property code behind bindable PasswordBox content is more roundabout than its job requires. The two dependency properties are declared in one spot and given their values in another, the rule that a box gets a single behavior is spread over two methods, and type checks are repeated or written differently where the type is already known. Please simplify this so that each property and the create-once rule can be read in one place. Property names, defaults, public members, binding behaviour and the tracking of edits must all stay as they are.

The Password class registers two attached properties, SecurePassword and Behavior. Today their fields are declared bare at the top, and a static constructor further down fills them in. Anyone who wants to know the default of SecurePassword, or whether it binds two-way, has to start at the declaration, go to the constructor, follow the local metadata variable, and then return to the private field _defaultSecureString. Nothing in that constructor needs to be a constructor: it runs two registrations with no branching and no other work.

The second bit of indirection is in the change callback. OnPasswordChanged casts the owner to PasswordBox, returns early if that fails, and otherwise calls CreateBehavior, which fetches the stored behavior, tests it for null, and creates and stores one if needed. So a single rule, that a PasswordBox without a behavior gets one, is split over two methods, an early return and a reassigned local. CreateBehavior is private and the callback is its natural home, so the split earns nothing.

The third is smaller. GetSecurePassword uses a direct cast on the value it reads, while GetBehavior uses the as operator for the same kind of read. The PasswordChanged handler also uses as and then a null check, although the handler is private to PasswordBehavior and that class is constructed with a PasswordBox. These soft casts suggest that some other type could turn up, and a reader has to work out that it cannot.

My approach is to register each property in its own field initializer, with the explanatory comment as the summary on that field. The default SecureString then has exactly one use, inside the metadata expression, so I put it there and drop the private field. It is still a single instance, because the initializer runs once per type, and every element that has not set the property still shares it.

Inlining the default also avoids a trap. Static field initializers run in textual order, so if I kept _defaultSecureString as a separate field, it would have to stay above SecurePasswordProperty. Swapping them during some later tidy-up would hand a null default to the metadata without any compile error. With the instance created inside the expression that uses it, order no longer matters.

Removing the static constructor has one subtle consequence. Without an explicit one, the runtime has more freedom over when it runs the type initializer, but it still guarantees that this happens before any static field is read. Every accessor here goes through one of the two fields, so the registrations are in place whenever they are needed. The usual WPF lookup of an attached property by name runs the owner's initializer as well, and declaring properties this way is ordinary WPF practice, so I see no reason to keep an empty constructor just to pin the timing.

For Behavior I also leave out the trailing null metadata argument, since RegisterAttached has an overload that takes only the name and the two types and means the same thing. The default for a reference type without metadata is null, so GetBehavior keeps returning null until something is stored. The comment that explains this names CreateBehavior today, so it has to name OnPasswordChanged once that helper is gone.

The callback becomes one condition: the owner is a PasswordBox and GetBehavior returns null for it. Only then is a PasswordBehavior built and stored. The order within that step stays the same, with the object constructed first and SetBehavior called afterwards. The comment about avoiding a second PasswordChanged subscription is the important piece of knowledge here, so it moves along and sits directly above the check it explains.

Take a fresh PasswordBox whose SecurePassword is set to a new SecureString. Under the present lines the cast succeeds, CreateBehavior reads null from GetBehavior, builds a PasswordBehavior and stores it. Under the new lines the cast succeeds, the second half of the condition is true because GetBehavior returns null, and the same construction and store take place. If the user then types a character, the handler writes pwdBox.SecurePassword back, which raises the callback again. Today the stored behavior is found and nothing more happens; with the new condition the second half is false and nothing more happens either.

Now take a TextBox that someone gives the SecurePassword property by mistake. Today owner as PasswordBox yields null and the method returns early. In the new form pwdBox is null, the && stops there, and GetBehavior is never called with it. The element is ignored in both cases, and it is important that the callback keeps its soft cast: unlike the handler, it can really be reached by any DependencyObject, since SetSecurePassword accepts one.

That contrast is why I treat the casts differently. In the handler a direct cast is right because the sender is the box the handler is attached to, and I state that in its summary so that the assumption is written next to the code that relies on it. In GetBehavior a direct cast is right because the property is registered with typeof(PasswordBehavior), so SetValue rejects anything else, and a cast of null is still null. For every value that can occur, results are the same as before.

I considered going further and making the handler an instance method that uses Owner. It would remove the cast altogether, but Owner is a public property that probably serves other code as a FrameworkElement, and changing its type or adding a second reference would be a larger step than this cleanup needs. Turning the handler into a lambda is possible as well, but the named static method is easy to read and already documented, so it stays.

Public surface matters because other projects may use these names from XAML or code. Password, PasswordBehavior, both property fields, the four accessors and the registered names "SecurePassword" and "Behavior" are all unchanged. The existing database view model reads something called Password through an expression, and the logging configuration provider assigns this.Password; both are most likely members of their own classes, and nothing here affects them.

A test should run on an STA thread and pin down four things. An untouched box reports a null behavior, and two untouched boxes return the same default SecureString instance. Setting SecurePassword on a box creates a behavior, and setting it again leaves that same instance in place. Changing the box's password updates the attached value without replacing the behavior. Setting the property on an element that is not a PasswordBox leaves its behavior null and throws nothing. All four should hold before and after this change, which is what a pure simplification has to show.

@@ -15,33 +15,26 @@
         #region Static Fields
 
         /// <summary>
-        /// One default instance, shared by every element that has not set the property.
+        /// The default is one SecureString instance, shared by every element that has not set the
+        /// property. The metadata does not set BindsTwoWayByDefault, so a binding must be declared
+        /// TwoWay for edits to reach its source.
         /// </summary>
-        private static readonly SecureString _defaultSecureString = new SecureString();
+        public static readonly DependencyProperty SecurePasswordProperty =
+            DependencyProperty.RegisterAttached(
+                "SecurePassword",
+                typeof(SecureString),
+                typeof(Password),
+                new FrameworkPropertyMetadata(new SecureString(), OnPasswordChanged));
 
-        public static readonly DependencyProperty SecurePasswordProperty;
-
-        public static readonly DependencyProperty BehaviorProperty;
-
-        #endregion
-
-        #region Constructors and Destructors
-
-        static Password()
-        {
-            // This metadata does not set BindsTwoWayByDefault, so a binding must be declared
-            // TwoWay for edits to reach its source.
-            var metadata = new FrameworkPropertyMetadata(
-                _defaultSecureString, OnPasswordChanged);
-
-            SecurePasswordProperty =
-                DependencyProperty.RegisterAttached("SecurePassword", typeof(SecureString), typeof(Password), metadata);
-
-            // No metadata is given, so the default is null and GetBehavior returns null until
-            // CreateBehavior stores a behavior.
-            BehaviorProperty =
-                DependencyProperty.RegisterAttached("Behavior", typeof(PasswordBehavior), typeof(Password), null);
-        }
+        /// <summary>
+        /// No metadata is given, so the default is null and GetBehavior returns null until
+        /// OnPasswordChanged stores a behavior.
+        /// </summary>
+        public static readonly DependencyProperty BehaviorProperty =
+            DependencyProperty.RegisterAttached(
+                "Behavior",
+                typeof(PasswordBehavior),
+                typeof(Password));
 
         #endregion
 
@@ -59,7 +52,7 @@
 
         public static PasswordBehavior GetBehavior(DependencyObject dp)
         {
-            return dp.GetValue(BehaviorProperty) as PasswordBehavior;
+            return (PasswordBehavior)dp.GetValue(BehaviorProperty);
         }
 
         public static void SetBehavior(DependencyObject dp, PasswordBehavior value)
@@ -81,23 +74,11 @@
         {
             var pwdBox = owner as PasswordBox;
 
-            if (pwdBox == null)
+            // Keeping the stored behavior prevents a second PasswordChanged subscription when the
+            // behavior's own write-back raises this callback again.
+            if (pwdBox != null && GetBehavior(pwdBox) == null)
             {
-                return;
-            }
-
-            CreateBehavior(pwdBox);
-        }
-
-        private static void CreateBehavior(PasswordBox element)
-        {
-            // Reusing the stored behavior prevents a second PasswordChanged subscription when the
-            // behavior's own write-back raises this callback again.
-            var behavior = GetBehavior(element);
-            if (behavior == null)
-            {
-                behavior = new PasswordBehavior(element);
-                SetBehavior(element, behavior);
+                SetBehavior(pwdBox, new PasswordBehavior(pwdBox));
             }
         }
         #endregion
@@ -124,15 +105,13 @@
         #region Methods
 
         /// <summary>
-        /// Static handler, so it works from the sender rather than from Owner.
+        /// Static handler, so it works from the sender rather than from Owner. It is attached only
+        /// to a PasswordBox, so the sender is always one.
         /// </summary>
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
-            var pwdBox = sender as PasswordBox;
-            if (pwdBox != null)
-            {
-                Password.SetSecurePassword(pwdBox, pwdBox.SecurePassword);
-            }
+            var pwdBox = (PasswordBox)sender;
+            Password.SetSecurePassword(pwdBox, pwdBox.SecurePassword);
         }
 
         #endregion
